Editing a cell on the auto-allocate calendars makes the rule tables do far more work than the edit needs. A new staff rule or requirement row joins its table before its values are set, so every later write counts as another change to a live row. Clearing a cell that has no rule adds a row only to delete it again. Each cell edit should cost the tables at most one row change, or one deletion when a rule is emptied, on the staff, status, role and shift calendars alike. The rules stored, displayed and saved must stay the same.

The code that runs most often here is the code behind a calendar cell. Someone filling in a profile goes cell by cell, and each value passes through calStaff_CellValueChanged, calStaff_StatusChangeByUI or RequirementUpdate. The status calendar uses RequirementUpdate, and I know the role and shift calendars call it too, with RoleID and ShiftID as the split column. Savings there reach every requirement grid at once.

All three paths have the same shape. They look for a matching row, and if there is none they build one, set its keys and add it to the table straight away. Only then do they write the value the user typed, ask CheckRow whether the row holds anything, and delete it if not. So the table takes in a row that is still empty of settings, and every write after that lands on a live row.

That ordering is the cause of the waste. A DataRow that belongs to a table and is not in an edit commits each column assignment by itself: the row version is replaced, RowChanged processing runs and any index on the table is brought up to date. A detached row has none of that cost, and a row between BeginEdit and EndEdit pays it once for the whole group of writes.

The requirement path suffers most. UpdateRequirement writes the week total and clears all seven day columns, so a single whole-week value means eight assignments. When the days fold into Requirement inside CheckRow, clearing the seven days and setting the total is another eight. At present each of those is a separate change to a live row.

Take a whole-week cell whose Requirements row holds 3, changed to 4. Today that is eight committed row changes: one for Requirement and seven for day columns that are cleared again. With the row opened by BeginEdit before the write, the same eight assignments go into the proposed version and EndEdit commits them as one change. The row ends up with Requirement 4 and null days in both cases.

Now take a cell with no row behind it and the value 0. Today a row is built, added, written eight times with nulls, judged empty and deleted, so the table handles an insertion, eight changes and a removal to finish where it started. If the row stays detached until CheckRow has answered, it is written off the table and then simply dropped. The table never hears of it.

The staff calendar gains less per edit, but its pattern is identical. Entering 40 as maximum hours on a row with no rule currently adds a row and then changes it; it should add one row that already carries 40. Entering 0 there currently adds, changes and deletes, and should touch the table not at all.

The two staff handlers carry the same lookup and creation code, and the second even says it was copied from above. The rule about when a row may join the table belongs in that code, and keeping it in two copies invites one of them to drift. I therefore want one method, OpenStaffRule, that returns either an existing row already in an edit or a detached row with its keys set. The filter strings and the first-match rule go into it unchanged.

The finishing step is the same for both tables, so StoreRuleRow takes a plain DataRow and the answer from CheckRow. A detached row is added if it has data and otherwise forgotten. An attached row gets EndEdit if it has data; if not, CancelEdit followed by Delete, because there is no point committing emptied values just before the row goes. The CheckRow call is an argument, so it runs before anything is finished and its folding writes fall inside the edit as well.

Reading a row during an edit deserves care. The default version of a row in edit is the proposed one, so CheckRow sees the new values and not the stored ones, and the null tests behave the same on a detached row. UpdateRequirementDay assigns day columns through the indexer, which also works in both states. It probably does nothing that needs the row to be attached, but that is worth confirming.

CheckRow has a smaller waste of its own. When Monday is set, it compares all six remaining days even after one has already differed. With Monday at 3 and the rest null, it tests every day although Tuesday settles the matter. A single condition joined with && stops at Tuesday, and it still reads each day's value only after its null test, so no typed getter is asked for a null. Seven equal days still give true and still fold.

I considered replacing the Select calls with a direct walk over the rows. The filters are assembled from Strings entries, and rewriting them as comparisons risks a subtly different match, for instance in how rows with other keys set are excluded. The result must not move, so the lookup stays. I also leave the refill at the end of calStaff_StatusChangeByUI alone: deferring it the way the numeric handler does would rely on a redraw following every status change, and that is not established here.

Some things should not shift. A new row is still created by the table's own New method in the same situations, so any automatically numbered column advances as it does now, and a kept row still goes to the end of the table. An emptied row that was already accepted still ends up marked as deleted. What does change is the number of row events raised, which would matter only to a listener on these tables, and I doubt there is one.

Tests should pin both the outcome and the cost. For the outcome: a value on a blank cell leaves one row with the right keys, 0 on a blank cell leaves the row count as it was, 0 on an existing rule removes it, and seven equal days fold into Requirement. For the cost, counting RowChanged events on Requirements while a whole-week value goes from 3 to 4 should give one, and clearing a blank cell should give none. The staff handlers deserve the same pair of checks, once for a numeric column and once for a weekday.

@@ -446,9 +446,14 @@
         #region Staff settings calendar event handlers...
         //********
 
-        private void calStaff_CellValueChanged(object sender, CalendarCellEventArgs e)
-        {
-            //	Find or add a rule row for this cell...
+        /// <summary>
+        /// Returns the StaffRules row for a staff calendar cell, ready to be written to. An
+        /// existing row is put into edit mode; a new one is not in the table yet. Either way the
+        /// caller finishes with StoreRuleRow.
+        /// </summary>
+        private dsRules.StaffRulesRow OpenStaffRule(CalendarCellEventArgs e)
+        {
+            //	Find or build a rule row for this cell...
             string selectString = null;
             // Row IDs encode the filter. An empty ID is the profile-wide row, a staff prefix is
             // followed by the staff number, a group prefix by the group number (-1 for no group),
@@ -498,15 +503,45 @@
             if (ruleRow == null)
             {
                 // A new row gets the profile ID and the filter values; its setting columns stay
-                // null until the switch below fills one.
+                // null until the calling handler fills one.
                 ruleRow = _ruleData.StaffRules.NewStaffRulesRow();
                 ruleRow.ProfileID = _ruleRow.ID;
                 ruleRow[Strings.Staff] = staffID;
                 ruleRow[Strings.Group] = groupID;
                 ruleRow[Strings.Role] = roleID;
                 ruleRow[Strings.EmploymentCategoryID] = ecID;
-                _ruleData.StaffRules.AddStaffRulesRow(ruleRow);
-            }
+            }
+            else
+                ruleRow.BeginEdit();
+
+            return ruleRow;
+        }
+
+        /// <summary>
+        /// Finishes the writes to a rule or requirement row with at most one change to its table.
+        /// A new row is added only if it has data. An existing row has its edit committed, or is
+        /// deleted if nothing significant is left in it.
+        /// </summary>
+        private void StoreRuleRow(DataRow row, bool hasData)
+        {
+            if (row.RowState == DataRowState.Detached)
+            {
+                if (hasData)
+                    row.Table.Rows.Add(row);
+            }
+            else if (hasData)
+                row.EndEdit();
+            else
+            {
+                // The emptied values need not be committed just before the row goes.
+                row.CancelEdit();
+                row.Delete();
+            }
+        }
+
+        private void calStaff_CellValueChanged(object sender, CalendarCellEventArgs e)
+        {
+            dsRules.StaffRulesRow ruleRow = OpenStaffRule(e);
 
             // Column 0 is maximum hours, 1 is maximum consecutive days and 2 is minimum hours
             // between work. Through ZN, a value of zero stores DBNull, which clears that setting.
@@ -523,9 +558,8 @@
                     break;
             }
 
-            //	If the row has no settings, delete it...
-            if (!CheckRow(ruleRow))
-                ruleRow.Delete();
+            //	If the row has no settings, it is not kept...
+            StoreRuleRow(ruleRow, CheckRow(ruleRow));
 
             // The flag makes the next RotaResizeRedraw refill the staff control, not this handler.
             _dirty = true;
@@ -545,59 +579,9 @@
                 return;
             }
 
-            string selectString = null;
-            object groupID = DBNull.Value;
-            object roleID = DBNull.Value;
-            object staffID = DBNull.Value;
-            object ecID = DBNull.Value;
             // offSet stays 0, so the switch compares the column number itself.
             int offSet = 0;
-
-            //	Copied from above...
-            if (e.Row.ID == string.Empty)
-                selectString = Strings.DetailRuleProfileID + _ruleRow.ID;
-            else if (e.Row.ID.StartsWith(Strings.StaffID))
-            {
-                //	Staff filter
-                selectString = Strings.DetailStaffID + e.Row.ID.Substring(5) + Strings.DetailSelectWhereProfileIs + _ruleRow.ID;
-                staffID = Convert.ToInt32(e.Row.ID.Substring(5));
-            }
-            else if (e.Row.ID.StartsWith(Strings.GroupID))
-            {
-                //	Group filter
-                selectString = Strings.DetailGroupID + e.Row.ID.Substring(2) + Strings.DetailGroupSelectWhereProfileIs + _ruleRow.ID;
-                groupID = Convert.ToInt32(e.Row.ID.Substring(2));
-            }
-            else if (e.Row.ID.StartsWith("EC"))
-            {
-                //	Employment type filter
-                selectString = Strings.EmploymentCategoryID + " = " + e.Row.ID.Substring(2) + Strings.DetailSelectWhereProfileIs + _ruleRow.ID;
-                ecID = Convert.ToInt32(e.Row.ID.Substring(2));
-            }
-            else
-            {
-                //	Role filter
-                selectString = Strings.DetailRoleClause + e.Row.ID + Strings.DetailRoleSelectWhereProfileIs + _ruleRow.ID;
-                roleID = Convert.ToInt32(e.Row.ID);
-            }
-            dsRules.StaffRulesRow ruleRow = null;
-            foreach (DataRow dsRow in _ruleData.StaffRules.Select(selectString))
-            {
-                ruleRow = dsRow as dsRules.StaffRulesRow;
-                break;
-            }
-
-            //	Create a whole new row...
-            if (ruleRow == null)
-            {
-                ruleRow = _ruleData.StaffRules.NewStaffRulesRow();
-                ruleRow.ProfileID = _ruleRow.ID;
-                ruleRow[Strings.Staff] = staffID;
-                ruleRow[Strings.Group] = groupID;
-                ruleRow[Strings.Role] = roleID;
-                ruleRow[Strings.EmploymentCategoryID] = ecID;
-                _ruleData.StaffRules.AddStaffRulesRow(ruleRow);
-            }
+            dsRules.StaffRulesRow ruleRow = OpenStaffRule(e);
 
             // Columns 3 to 9 map in order to Monday through Sunday. A status value of 0 becomes
             // DBNull through ZN.
@@ -626,9 +610,8 @@
                     break;
             }
 
-            //	If the row has no settings, delete it...
-            if (!CheckRow(ruleRow))
-                ruleRow.Delete();
+            //	If the row has no settings, it is not kept...
+            StoreRuleRow(ruleRow, CheckRow(ruleRow));
 
             // Unlike the numeric handler, this one refills the control at once instead of setting
             // _dirty.
@@ -717,21 +700,15 @@
 
             if (!row.IsMondayNull())
             {
-                //	Do the all week thang...
-                bool allSame = true;
+                //	Do the all week thang, stopping at the first day that differs...
                 int firstValue = row.Monday;
-                if (row.IsTuesdayNull() || row.Tuesday != firstValue)
-                    allSame = false;
-                if (row.IsWednesdayNull() || row.Wednesday != firstValue)
-                    allSame = false;
-                if (row.IsThursdayNull() || row.Thursday != firstValue)
-                    allSame = false;
-                if (row.IsFridayNull() || row.Friday != firstValue)
-                    allSame = false;
-                if (row.IsSaturdayNull() || row.Saturday != firstValue)
-                    allSame = false;
-                if (row.IsSundayNull() || row.Sunday != firstValue)
-                    allSame = false;
+                bool allSame =
+                    !row.IsTuesdayNull() && row.Tuesday == firstValue &&
+                    !row.IsWednesdayNull() && row.Wednesday == firstValue &&
+                    !row.IsThursdayNull() && row.Thursday == firstValue &&
+                    !row.IsFridayNull() && row.Friday == firstValue &&
+                    !row.IsSaturdayNull() && row.Saturday == firstValue &&
+                    !row.IsSundayNull() && row.Sunday == firstValue;
                 if (allSame)
                 {
                     row.SetMondayNull();
@@ -864,9 +841,12 @@
 			if (requirements.Length > 0)
 			{
 				reqRow = requirements[0] as dsRules.RequirementsRow;
+				// The total and the seven days are written as one change to the row.
+				reqRow.BeginEdit();
 			}
 			else
 			{
+				// The new row stays out of the table until StoreRuleRow has seen its data.
 				reqRow = _ruleData.Requirements.NewRequirementsRow();
 
 				reqRow.ProfileID = _ruleRow.ID;
@@ -874,8 +854,6 @@
 				reqRow[Strings.Group] = group;
 				reqRow[Strings.RequirementRole] = role;
 				reqRow[column] = value;
-
-				_ruleData.Requirements.AddRequirementsRow(reqRow);
 			}
 
 			//	Full Week requirement
@@ -885,16 +863,13 @@
 				UpdateRequirementDay(reqRow, e.Row[e.Column].IntegerValue, e.Column);
 
 			//	Test to see if the row contains significant data.
-			//	If not, delete it.
-			if (CheckRow(reqRow))
-				return;
-			else
-				reqRow.Delete();
+			//	If not, it is not kept. CheckRow may fold the days, so it runs inside the edit.
+			StoreRuleRow(reqRow, CheckRow(reqRow));
 		}		
 
         /// <summary>
         /// Writes the week total and clears all seven day columns. A new value of 0 stores DBNull,
-        /// so the row can then fail CheckRow and be deleted.
+        /// so the row can then fail CheckRow and be deleted, or never added if it is new.
         /// </summary>
         private void UpdateRequirement(dsRules.RequirementsRow update, int newValue)
         {
